Only the three fonts with their own inspector fields get a fallback that follows the selected language. Any other TextMeshPro font in the game gets none from this component, so text set in it can miss glyphs after a language switch, and adding a font means changing code.

Let designers register further fonts in the inspector, each with the localization term that names its localized font, picked from the existing terms. An unfinished entry must not disturb the other fonts. Edits made to these entries in play mode should take effect immediately. The three existing fonts must keep their present setup and behaviour.

UpdateFontAssets is the place where the set of localized fonts is decided, and it is a closed set. It makes three calls to ApplyFallbackFontAsset, each pairing a term written as a literal with one of the three serialized fields and one of three private lists. The header comment describes the effect: for each font, the translation of a term names a localized font asset that becomes that font's only fallback. Nothing in that method can reach a fourth font.

The cost is that a designer who brings in another font cannot make it follow the language. It takes another field, another one-slot list and another call with its term spelled out in code. Until somebody does that, text in the new font probably shows missing glyphs in any language whose characters the font does not carry. The information needed per font is tiny, just an asset and a term, and both are things a designer already knows, so the inspector is the natural home for it.

I considered folding everything into a single list and dropping the three fields. It would read more neatly, but chelaFontAsset, germaniaFontAsset and constantineFontAsset are serialized, so the scenes or prefabs holding this component have references stored under those names. Removing them would lose those references and require every such object to be set up again. I keep the fields and their calls exactly as they are and put an additional list beside them. A component saved before this simply has an empty list, so its loop body never runs.

Each entry needs its own fallback list. The comment above the existing lists says that the one-slot list is reused and the same list is assigned again as the font's fallback list, which means the font asset holds on to that very object. If all additional fonts shared one list, the last one processed would overwrite the slot for all of them. So I give LocalizedFont a readonly one-slot list of its own, and readonly also keeps Unity from serializing it. ApplyFallbackFontAsset can then be called for an entry just as it is for the fixed fonts, with no second version of the lookup.

Take an entry with the term "Asset/Title SDF" and a title font. At present there is nowhere to enter that pair, and a language change produces three calls, for "Asset/ChelaOne-Regular SDF", "Asset/GermaniaOne-Regular SDF" and "Asset/Constantine SDF"; the title font keeps whatever fallbacks it had. With the list in place the same three calls run first, in the same order, followed by a fourth with "Asset/Title SDF", the title font and that entry's own list.

Now take an entry where the font is set but the term is still empty. This is the normal state of an entry a moment after it is created, so it has to be harmless. IsComplete is false for it, the loop moves on, and a complete entry after it still gets its fallback. The same holds for a term without a font. I apply this check only to the additional entries. The three fixed fonts do not go through it, so a missing reference there behaves as it does today instead of being quietly skipped.

Typing a term by hand invites spelling mistakes that would only show up as absent glyphs, so the term gets a ValueDropdown, as the language field already has. Odin looks the named member up on the type that owns the field, so AvailableTerms has to live inside LocalizedFont and not on the component. It loads the localization sources when there are none yet, because the inspector can be open before anything has set a language, and then returns the terms from LocalizationManager.

For play mode I use OnValueChanged on the list with its second argument true, so a change inside an entry counts as well as adding or removing one. The callback runs UpdateFontAssets only while Application.isPlaying is true; editing the list outside play mode should not write to font assets. Two consequences are worth knowing. Removing an entry during play does not undo the fallback its font was last given. And if an entry names one of the three fixed fonts, the entry's term wins, because the loop runs after the fixed calls.

Nothing changes for the code that switches languages. Bootstrap and LanguageSelectViewController go through LocalizationHelper.SetLanguage with a language string, and that path is untouched. Per the header comment, Start updates the fallbacks once and each later language change updates them again, so the additional fonts join both moments simply by being handled in UpdateFontAssets. The header does need rewording, since it speaks of three font assets only and should say that unfinished entries are skipped.

A play mode test should list two additional fonts with different terms, switch the language, and assert that each has exactly its own localized asset as fallback; that would catch an accidentally shared list. A second case should place an entry without a term between two complete ones and check that both neighbours are still updated. A third should leave the list empty and confirm that the three fixed fonts receive the same fallbacks as now. The dropdown and the immediate update are inspector behaviour, so I would check those by hand in the editor.

@@ -1,9 +1,11 @@
 /*
- * Applies the starting language and keeps the fallback fonts of three TextMeshPro font assets in
- * step with it, using I2 Localization. Start subscribes to language-change events, sets the
+ * Applies the starting language and keeps the fallback fonts of TextMeshPro font assets in step
+ * with it, using I2 Localization: three fixed fonts, and any others listed in the inspector
+ * together with their term. Start subscribes to language-change events, sets the
  * saved-settings language if there is one or else the inspector value, then updates the fallbacks
  * once; each later change updates them again. For each font, the translation of a term names a
- * localized font asset that becomes that font's only fallback.
+ * localized font asset that becomes that font's only fallback. Listed fonts that still lack the
+ * font or the term are skipped.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -13,6 +15,42 @@
 
 public class SetLanguage : MonoBehaviour
 {
+    /// <summary>
+    /// A font asset set up in the inspector, with the term whose translation names its localized
+    /// fallback. Each entry owns its one-slot list, because the font asset keeps a reference to it.
+    /// </summary>
+    [System.Serializable]
+    class LocalizedFont
+    {
+        [ValueDropdown("AvailableTerms")]
+        public string term;
+
+        public TMP_FontAsset asset;
+
+        public readonly List<TMP_FontAsset> fallback = new List<TMP_FontAsset>
+        {
+            null
+        };
+
+        public bool IsComplete
+        {
+            get { return asset != null && !string.IsNullOrEmpty(term); }
+        }
+
+        /// <summary>
+        /// Feeds the inspector dropdown; sources are loaded first when none are.
+        /// </summary>
+        static List<string> AvailableTerms()
+        {
+            if (LocalizationManager.Sources.Count == 0)
+            {
+                LocalizationManager.UpdateSources();
+            }
+
+            return LocalizationManager.GetTermsList();
+        }
+    }
+
     [ValueDropdown("AvailableLanguages")]
     [OnValueChanged("OnLanguageChanged", false)]
     public string language;
@@ -20,6 +58,9 @@
     [SerializeField] TMP_FontAsset chelaFontAsset;
     [SerializeField] TMP_FontAsset germaniaFontAsset;
     [SerializeField] TMP_FontAsset constantineFontAsset;
+
+    [OnValueChanged("OnAdditionalFontsChanged", true)]
+    [SerializeField] List<LocalizedFont> additionalFonts = new List<LocalizedFont>();
 
     /// <summary>
     /// Each one-slot list is reused: its single entry is overwritten on every update and the same
@@ -53,6 +94,18 @@
         }
 
         return LocalizationManager.GetAllLanguages();
+    }
+
+    /// <summary>
+    /// Lets a listed font be tried out while the game runs. Outside play mode the font assets are
+    /// left alone.
+    /// </summary>
+    void OnAdditionalFontsChanged()
+    {
+        if (Application.isPlaying)
+        {
+            UpdateFontAssets();
+        }
     }
 
     private void Start()
@@ -92,5 +145,13 @@
         ApplyFallbackFontAsset("Asset/ChelaOne-Regular SDF", chelaFontAsset, chelaFallback);
         ApplyFallbackFontAsset("Asset/GermaniaOne-Regular SDF", germaniaFontAsset, germaniaFallback);
         ApplyFallbackFontAsset("Asset/Constantine SDF", constantineFontAsset, constantineFallback);
+
+        foreach (var font in additionalFonts)
+        {
+            if (font.IsComplete)
+            {
+                ApplyFallbackFontAsset(font.term, font.asset, font.fallback);
+            }
+        }
     }
 }
